The circle motion always centres its circle on the element's anchor point and writes the anchored position outright. An element that was laid out somewhere other than its anchor jumps as soon as the motion starts, and there is no way to make it circle around where it already sits. Designers should be able to choose where the circle is centred: on the anchor as today, on the element's initial position, or placed so that the element's initial position is the starting point and nothing jumps. Existing setups must keep behaving exactly as they do now.

Today `Update` computes a point on a circle of radius `m_radius` and assigns it straight to `m_rectTransform.anchoredPosition`. The comment above that assignment already admits the consequence: the circle is centred on the anchor point, not on the starting position. Whatever anchored position the designer gave the element in the layout is overwritten on the first frame. Only an element sitting exactly one radius from its anchor, at the start angle, avoids a visible snap.

Take a concrete case. The radius is 100, `m_startAt` is Right and the element rests at anchored position (50, 20). At progress 0 the present code produces (cos 0 · 100, sin 0 · 100) = (100, 0), so the element leaps 50 units right and 20 down before moving at all. At progress 0.25 with the clockwise factor of 1, the angle is pi/2 and the element sits at (0, 100), circling a point it was never near.

What is missing is a choice of centre. I see three useful meanings. The first is the anchor, which is today's behaviour and must stay the default so that existing scenes, and any component added in code the way the animation tests add one, behave as before. The second is the element's initial position, so that the element orbits the spot where it was laid out. The third is a circle placed so that the initial position is the starting point on the circle. That last one is the one that removes the jump entirely, because the motion begins exactly where the element already is.

I will express this as a small public enum next to `StartAt` and `Direction`, with a serialized field defaulting to the anchor option. That fits how the class already exposes its options. An enum reads better in the inspector than a pair of booleans, and it cannot reach a contradictory state. A free-form centre offset vector would be more general, but it would make the designer type in numbers that the element's own layout already provides. The common wish is "around where I put it" or "starting where I put it", so I keep it to the three choices.

The centre is a `Vector2` held relative to the anchor and worked out once in `SetValues`, next to `m_origin` and `m_multiplicator`. `Update` then only adds it to the circle point. For the anchor option the centre is zero, so `m_center + point` equals `point` exactly and the default path is unchanged. For the initial-position option the centre is the current anchored position. For the start-point option it is the current anchored position minus the start offset, (cos m_origin, sin m_origin) · m_radius. That puts the progress-0 point back on the element.

Re-running the example under the new lines with the start-point option: the centre becomes (50, 20) − (100, 0) = (−50, 20). At progress 0 the element is at (−50 + 100, 20 + 0) = (50, 20), exactly where it was. At progress 0.25 it is at (−50, 120). With the initial-position option, progress 0 gives (150, 20) and the element orbits (50, 20). With a radius of 0, both non-default options leave the element still at its own position, whereas today it is pinned to the anchor.

Reading the anchored position in `SetValues` relies on the moment at which that method runs. Its own summary describes it as the place to capture original values, so it is probably called before the motion advances. If it were called again halfway through a loop, it would read a position the animation itself had written and the centre would drift. I will say in a comment that the position should be read while the element is at rest, and I will not invent a separate snapshot mechanism that could disagree with the base class's notion of a reset.

There is an ordering hazard in `Awake`. It calls `base.Awake()` before fetching the `RectTransform`. If the base class calls `SetValues` from its own `Awake`, which is plausible given how the hook is described, the new centre computation would dereference a null `m_rectTransform`. The current `SetValues` never touches the transform, so the order did not matter until now. I will fetch the component first and then call the base, and extend the existing comment to explain why. Nothing else in `Awake` depends on the old order.

One comment becomes stale and needs fixing. The one on the `anchoredPosition` assignment claims the circle is always centred on the anchor. I will reword it to say the position is offset by the chosen centre, and that the default still centres on the anchor. I will leave the remark about clockwise depending on axis orientation alone, since the direction handling does not change. The start angles also stay the same, and the start-point option reuses `m_origin` so the two options stay consistent.

A test should pin down three things. First, with the default option the anchored position at progress 0 and 0.25 matches what it is today. Second, with the start-point option and a non-zero initial position, the position at progress 0 equals the initial position for each `StartAt` value. Third, with the initial-position option, the distance from the initial position to the animated position stays equal to the radius. Together these cover the unchanged default, the no-jump guarantee across all four start angles, and the orbit geometry.

@@ -19,6 +19,11 @@
             public enum Direction { Clockwise, Anti_Clockwise }
 
             /// <summary>
+            /// Where the circle is centred
+            /// </summary>
+            public enum CenterOn { Anchor, InitialPosition, StartPoint }
+
+            /// <summary>
             /// The circle radius
             /// </summary>
             [SerializeField]
@@ -37,6 +42,13 @@
             private Direction m_direction = Direction.Clockwise;
 
             /// <summary>
+            /// Where the circle is centred: on the anchor, on the initial position, or so that the
+            /// initial position is the starting point of the motion
+            /// </summary>
+            [SerializeField]
+            private CenterOn m_centerOn = CenterOn.Anchor;
+
+            /// <summary>
             /// The component rect transform
             /// </summary>
             private RectTransform m_rectTransform = null;
@@ -52,15 +64,21 @@
             private int m_multiplicator = 0;
 
             /// <summary>
+            /// The circle centre, relative to the anchor
+            /// </summary>
+            private Vector2 m_center = Vector2.zero;
+
+            /// <summary>
             /// Called once
             /// </summary>
             protected override void Awake() {
 
+                // There is no required component attribute here, so this relies on the object
+                // already having a RectTransform. It is fetched before the base call in case the
+                // base sets values there, which now reads the anchored position.
+                m_rectTransform = GetComponent<RectTransform>();
+
                 base.Awake();
-
-                // There is no required component attribute here, so this relies on the object
-                // already having a RectTransform.
-                m_rectTransform = GetComponent<RectTransform>();
             }
 
             /// <summary>
@@ -84,6 +102,20 @@
                 // depends on the axis orientation.
                 m_multiplicator = m_direction == Direction.Clockwise ? 1 : -1;
 
+                // The centre is worked out from the anchored position the element has when the
+                // values are set, so it should be read while the element is at rest.
+                m_center = Vector2.zero;
+
+                switch (m_centerOn) {
+                    case CenterOn.InitialPosition:
+                        m_center = m_rectTransform.anchoredPosition;
+                        break;
+                    case CenterOn.StartPoint:
+                        m_center = m_rectTransform.anchoredPosition
+                            - new Vector2(Mathf.Cos(m_origin), Mathf.Sin(m_origin)) * m_radius;
+                        break;
+                }
+
             }
 
             /// <summary>
@@ -100,9 +132,9 @@
                 point.x = Mathf.Cos(m_origin + Mathf.PI * 2 * progress * m_multiplicator) * m_radius;
                 point.y = Mathf.Sin(m_origin + Mathf.PI * 2 * progress * m_multiplicator) * m_radius;
 
-                // The position is set relative to the anchor, so the circle is centred on the
-                // anchor point, not on the starting position.
-                m_rectTransform.anchoredPosition = point;
+                // The position is set relative to the anchor, offset by the chosen centre; with
+                // the default the circle is centred on the anchor point itself.
+                m_rectTransform.anchoredPosition = m_center + point;
             }
         }
 
